A send message can only be used once. Its data cannot be changed after it has been written, and building it a second time corrupts it, because the first checksum and end flag become part of the body and the new frame is added after the old one. Cyclic requests that differ only in their data therefore need a new object every time. Derived messages should be able to discard their data, write new data behind the same header and build again, getting one correct frame each time. Once the data is discarded, the old frame must no longer be available for sending. Messages built once must produce the same bytes as today.

A send message is assembled in two stages. The constructor writes a header into `Writer`, and `Build` later finishes the frame. In between, derived commands probably append their data through the protected `Writer`, and several of them call `Build()` with no argument or `Build(StartFlagOptistickSend)`. That works for one pass, but nothing in the class supports a second pass with different data.

The first obstacle is that `Build` uses `Writer` as its scratch area. It sums the serialised content, writes the checksum into the same writer, adds the end flag unless the type is `MsgType.Io`, and serialises the whole thing again into `MessageBytes`. Afterwards the writer no longer holds the body; it holds a finished frame. The comment there says plainly that `Build` must run only once per message.

The second obstacle is that `MessageBytes` only ever grows, because `AddRange` appends. Take a normal message with one data byte and assume each byte value is written as two characters. The body is then 7 bytes: start flag, two for the address, two for the command and two for the data. The first `Build` gives 10 bytes, the extra three being the checksum and end flag. A second `Build` today sums over all of those 10 bytes from offset one, extends the writer to 13, and leaves `MessageBytes` with 23 bytes, an old frame followed by a malformed one. With the new code the second call again sees a 7-byte body and leaves exactly 10 bytes.

The third obstacle is that there is no way back to the header. `Writer` has only a getter and nothing remembers where the header ends, so a derived class cannot drop its data and keep the address and command. I want that as a protected operation, `ClearData`, since the derived class is the one that knows what its data means and should decide when to replace it.

To know the header, each of the three constructors that write one stores `Writer.Serialise()` in a private field as its last step. At that point nothing but the header has been written, so the snapshot is exact for normal, power and IO frames alike. Serialising early should be harmless: `Build` already serialises, writes more and serialises again, relying on the second result being the whole content. I prefer this to a fixed header length per type, which would duplicate knowledge of how wide `AsciiWriter` makes each field.

`ClearData` swaps in a new `AsciiWriter` and copies the header into it, so `Writer` gains a private setter. Truncating the underlying stream would avoid the new object, but it depends on how `AsciiWriter` manages its stream and position, which I would rather not assume. The header bytes are already encoded, so they must not go through the overloads that format a value. I write them as characters through the `BinaryWriter` cast, the way the constructors already write their start characters.

`ClearData` also empties `MessageBytes`. Keeping the old frame until the next `Build` is tempting, but then a derived class that forgets to build would silently resend old values. Emptying it puts the message back in the state it has before its first `Build`. One consequence is that `MessageSupportsSyncing` in this class, which reads `MessageBytes[0]`, must not be called between clearing and building, just as it cannot be called on a message that has never been built. The documentation of `ClearData` says that the message has to be built again before it is sent.

In `Build`, the checksum and end flag go into a separate trailer writer, and `MessageBytes` is cleared and refilled with the body followed by the trailer. The offset, the summed range, the IO exception for the end flag and the order of the bytes are all the same, so a message built once should yield the same frame. A derived class that reads `Writer` after `Build` would no longer find the checksum in it. That is an unlikely thing to do, but it still has to be checked, as does whether anything fills `MessageBytes` before calling `Build`.

The start flag needs some care. A nonzero `startFlag` is written only into `MessageBytes[0]`, never into the writer, so neither the body nor the stored header picks it up. `Build(StartFlagOptistickSend)` followed by a plain `Build()` therefore returns to the flag the constructor wrote. Remembering the last override would be convenient, but it would make `Build()` mean different things depending on earlier calls. I leave the argument as a per-call choice and document it that way.

Power and IO frames have a limit of their own: their constructors write `byteCount` into the header, and `ClearData` restores that same value. New data must therefore be as long as the old, otherwise the count is wrong even though the checksum is valid. I state this in the documentation rather than enforce it, because this class does not check the count against the data today and new exceptions could affect existing messages. Normal frames have no count in their header, so their data may change length freely.

Tests should pin a few things down. For each of the three types, one `Build` must give the same bytes as before, and two in a row must give the same frame as one. A small derived test message that writes data, builds, clears, writes other data and builds again must equal a fresh message created with the second data. Building with an override flag and then without it should show the original first byte again. Finally, `MessageBytes` should be empty right after `ClearData`, so an unfinished message cannot pass for a finished one.

@@ -5,6 +5,10 @@
 /// <summary>
 /// Base class for normal messages being sent to an OPTIBUS device
 /// </summary>
+/// <remarks>
+/// A message can be reused: a derived class calls <see cref="ClearData"/>, writes the new data and
+/// builds the message again. The header written by the constructor is kept.
+/// </remarks>
 internal abstract class OptibusMessageGen2Send : OptibusMessageGen2, IOptibusMessageSend
 {
     /// <summary>
@@ -25,6 +29,9 @@
         ((BinaryWriter) Writer).Write((char) StartFlag2Send);
         Writer.WriteByte(address);
         Writer.Write(command);
+
+        // Everything written so far is the header, which ClearData restores.
+        _header = Writer.Serialise();
     }
     
     //Power specific constructors
@@ -37,6 +44,9 @@
         ((BinaryWriter) Writer).Write(recordType);
         Writer.WriteByte(byteCount);
         Writer.Write(address);
+
+        // The byte count is part of the header, so it survives ClearData unchanged.
+        _header = Writer.Serialise();
     }
 
     //IO specific constructors
@@ -50,6 +60,9 @@
         Writer.WriteByte(byteCount);
         Writer.WriteInt24(address);
         Writer.WriteByte(command);
+
+        // The byte count is part of the header here as well.
+        _header = Writer.Serialise();
     }
     
     protected OptibusMessageGen2Send() : base()
@@ -58,12 +71,43 @@
     }
         
     public MsgType Type { get; private set; }
-    protected AsciiWriter Writer { get; }
+
+    /// <summary>
+    /// Holds the header and data of the message, never the checksum or the end flag
+    /// </summary>
+    protected AsciiWriter Writer { get; private set; }
+
+    // The serialised header as the constructor wrote it; empty for the bare constructor.
+    private byte[] _header = Array.Empty<byte>();
+
+    /// <summary>
+    /// Discards the data and any finished frame but keeps the header, so that new data can be written.
+    /// The message must be built again before it is sent.
+    /// </summary>
+    /// <remarks>
+    /// Power and IO headers contain the byte count, so their new data must be as long as the old data.
+    /// </remarks>
+    protected void ClearData()
+    {
+        Writer = new AsciiWriter();
+
+        foreach (var headerByte in _header)
+        {
+            // The header is already encoded, so it is copied character by character.
+            ((BinaryWriter) Writer).Write((char) headerByte);
+        }
+
+        // An outdated frame must not be sent by mistake.
+        MessageBytes.Clear();
+    }
 
     /// <summary>
     /// Completes the construction of a message by finalising the checksum.
+    /// Building again replaces the previous frame.
     /// </summary>
-    /// <param name="startFlag"></param>
+    /// <param name="startFlag">
+    /// Replaces the start flag of this frame when nonzero; it is not remembered for later builds
+    /// </param>
     public void Build(byte startFlag = (byte)0)
     {
         // A message made with the bare constructor and no type set cannot be built.
@@ -81,19 +125,22 @@
             offset = 2;
         }
         
-        var arr = Writer.Serialise();
-        var checksum = CalculateChecksum(arr, offset, arr.Length - offset);
+        var body = Writer.Serialise();
+        var checksum = CalculateChecksum(body, offset, body.Length - offset);
 
-        Writer.WriteByte(checksum);
+        // The checksum and end flag get a writer of their own, so the body stays untouched and
+        // Build can run again.
+        var trailer = new AsciiWriter();
+        trailer.WriteByte(checksum);
 
         if (Type != MsgType.Io)
         {
-            ((BinaryWriter) Writer).Write((char) EndFlag);
+            ((BinaryWriter) trailer).Write((char) EndFlag);
         }
         
-        // The whole frame is serialised again after the checksum, so Build must run only once per
-        // message.
-        MessageBytes.AddRange(Writer.Serialise());
+        MessageBytes.Clear();
+        MessageBytes.AddRange(body);
+        MessageBytes.AddRange(trailer.Serialise());
 
         if (startFlag > (byte) 0)
         {
